Cancelling the add-comment dialog should leave nothing behind. Today a cancelled dialog still clears the page's synchronizable flag although no comment was added. It also leaves the command marked as not reversible, even when a later run does add a comment. A cancel should not touch the flag, and a comment added after an earlier cancel should be undoable like any other.

Execute takes a clone of the drawing manager, opens the dialog through AddComment and looks at the result. Anything other than DialogResult.OK sets Reversible to false; OK stores the last entry of the page's Comments in m_comment. After that branch, Synchronizable is set to false whatever the result was. The header comment even records this, saying both paths clear the flag. For a cancelled dialog that makes no sense: no comment was accepted, yet the page is treated as if it had changed.

The second problem is in the same branch. Reversible is only ever written as false here, and the OK side never sets it back. That matters because the page control creates one CommandAddComment and puts it in the command manager's Commands collection, so the same object most likely serves every run of the command. One cancel then affects all later additions. AbstractReversibleCommand or the manager might reset the property before each run, which still has to be checked, but setting it explicitly on success is harmless if they do and necessary if they do not.

Take a page whose Synchronizable is true and a command whose Reversible is true. If the user cancels, the present lines leave both false; if the user then runs the command again and presses OK, Reversible is still false, so that comment probably never becomes undoable. With the new lines, the cancel leaves Synchronizable true and only sets Reversible to false for that run. The following OK sets Reversible to true, stores the comment and clears Synchronizable. A first run that ends in OK gives the same values as now.

I put everything that belongs to a successful addition inside the OK branch, and leave the other branch with nothing but the reversible mark. Setting Reversible to true before opening the dialog would also work, but deciding it next to the dialog result keeps each outcome readable in one place. Saving Synchronizable and writing it back after a cancel would be a roundabout way to undo an assignment that should not happen at all. The snapshot stays ahead of the dialog, since it has to exclude the new comment, and Invalidate stays on both paths so the page is still repainted once the dialog closes. The header comment has to change too, because its last sentence would otherwise be false.

A test should run one command instance through cancel and then OK on a page that starts out synchronizable. After the cancel it should expect Synchronizable to be true and Reversible to be false; after the OK it should expect the opposite of both. A page that is already not synchronizable should stay that way after a cancel, because the command no longer writes the flag there. One thing to confirm alongside is that AddComment does not clear the flag itself when the dialog is cancelled, since this change only governs what the command does.

@@ -2,8 +2,9 @@
  * Turns the page control's add-comment dialog into an undoable command that runs only when a page
  * is loaded, the page is editable and the Text tool is active. Execute snapshots the whole drawing
  * manager before the dialog opens, and Undo puts a fresh clone of that snapshot back. On OK, the
- * comment the page lists last is kept so Redo can append it again. Any other dialog result marks
- * the command not reversible. Both paths clear the page's synchronizable flag.
+ * comment the page lists last is kept so Redo can append it again, the command is marked
+ * reversible and the page's synchronizable flag is cleared. Any other dialog result marks the
+ * command not reversible for that run and leaves the flag as it was.
  */
 using System;
 using System.Drawing;
@@ -40,17 +41,22 @@
 		{
 			// The snapshot must be taken before AddComment so that it excludes the new comment.
 			m_originalDrawingManager = m_pageControl.DrawingManager.Clone();
-			if( m_pageControl.AddComment() != DialogResult.OK )
+			if( m_pageControl.AddComment() == DialogResult.OK )
 			{
-				Reversible = false;
+				// An earlier run of this same command may have been cancelled, so the mark it
+				// left has to be taken back here.
+				Reversible = true;
+				// This assumes AddComment appends to the list, so the last entry is the comment
+				// just created.
+				m_comment = (Comment) m_pageControl.DrawingManager.GraphicsPage.Page.Comments[ m_pageControl.DrawingManager.GraphicsPage.Page.Comments.Count - 1 ];
+				m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = false;
 			}
 			else
 			{
-				// This assumes AddComment appends to the list, so the last entry is the comment
-				// just created.
-				m_comment = (Comment) m_pageControl.DrawingManager.GraphicsPage.Page.Comments[ m_pageControl.DrawingManager.GraphicsPage.Page.Comments.Count - 1 ];
+				// No comment was added: there is nothing to undo, and the synchronizable flag
+				// must keep its value.
+				Reversible = false;
 			}
-			m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = false;
 			m_pageControl.Invalidate();
 		}
 
